The helpers that turn values into SQL literal text have no support for dates. A DateTime comes out in the workstation's regional format, which a database may misread or reject. Provide a culture-independent ODBC timestamp literal, to the second, with missing or unparsable dates becoming null.

The character helper builds its literal from value.ToString(), doubles the single quotes and wraps the result in quotes. That is right for text, but a DateTime passed through it is printed by the current culture. March 5th 2024, 14:30 becomes '05.03.2024 14:30:00' under German settings and something like '3/5/2024 2:30:00 PM' under US ones. The database then has to guess the order of day and month, so the same statement can store a different date or fail depending on the workstation.

I want a separate helper for dates instead of teaching the character helper to recognise DateTime. ScanAndPrint already passes values through PrepareCharField, and its output must stay exactly as it is. For the literal I choose the ODBC timestamp escape, because the class speaks to whatever driver the connection string selects and the driver is responsible for translating that escape. A plain quoted ISO string would still leave its interpretation to the database. Formatting with the invariant culture keeps the calendar and the separators fixed, which needs System.Globalization. The same example value then gives {ts '2024-03-05 14:30:00'} on every machine.

A real DateTime is used directly, so it never makes a round trip through regional text. Anything else is parsed from its text under the current culture, which suits dates typed by a user. Null, DBNull (whose text is empty), empty text and something like "abc" all give the null keyword, since no neutral date could stand in for them. Fractions of a second are dropped, because not every driver is likely to accept them.

The braces deserve care. ScanAndPrint fills a query with string.Format(sql, sqlValue); a literal passed as the argument is safe there, but one pasted into the format text itself would be read as a placeholder and break. A test should pin down the example value under two cultures, with the identical literal both times, along with null, DBNull.Value and "abc" each giving null.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Windows.Forms;
 using static BRIRODOR.AppSettings;
 using BRIRODOR.Utility;
@@ -131,6 +132,24 @@
             return "'" + result + "'";
         }
 
+        public static string PrepareDateField(object value)
+        {
+            DateTime result;
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+            }
+            else if ((value == null) || !DateTime.TryParse(value.ToString(), out result))
+            {
+                // DBNull and empty text end up here too, as they do not parse as a date.
+                return "null";
+            }
+
+            // The ODBC timestamp escape is translated by the driver, so the literal depends neither
+            // on the current culture nor on the database's own date format.
+            return "{ts '" + result.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing, and any error while closing the connection is ignored.
